The endless-level button's "locked" tip misbehaves. Clicking the locked button several times in a row starts a new slide each time while the earlier one is still running, so the slides fight over the tip's position. Once the tip is in place, this button never takes it down again. Both the unlock tip and the one-time new-mode tip can also stay stuck on screen if the button is disabled before the delayed hide runs. The locked tip should slide in once per click, clear itself after a short, configurable pause, and leave nothing behind when the button goes away.

When the endless button is locked, ClickBtnEvent falls into its else branch on every click. That branch resets the shared ChoiceLevelPanel.instance.unlockTip to local y 500 and toggles it inactive and active again. It then calls DOLocalMoveY(136, 0.5f) and writes limitLevelNewImg plus "Level Get Into!" into unlockLevel. Nothing in that branch stops an earlier tween, and nothing ever deactivates the tip again. From this class's point of view the tip is shown and then forgotten.

Take two clicks 0.2 seconds apart. The first click starts a half-second tween toward 136. The second click snaps the transform back to 500 and starts a second tween, but the first tween is still alive and keeps writing its own interpolated y every frame. The two fight until both finish at 136. After that the tip sits at 136 indefinitely, because this button never hides it.

The one-time new-mode tip in SetInit is handled better, since it schedules a hide through MyTool.SetCoroutine(this, ..., 3). That hide probably runs as a coroutine owned by this component, though. If the button is disabled between the tween finishing and the delay running out, for example when the level panel closes, the hide probably never fires. newLevelModelTipPanel then stays active. The same weakness would affect any delayed hide I add for the unlock tip, so both tips need the same care.

I want one well-defined lifetime for the unlock tip. A locked click stops whatever tween is already on the tip's transform, resets it, slides it in, waits, slides it back out to 500, and deactivates it. The wait becomes a public int, unlockTipShowTime, defaulting to 2. It is an int because the only existing call into MyTool.SetCoroutine passes an int literal, and I do not want to guess whether that parameter accepts a float. Its unit is whatever that existing call with 3 uses. The slide-in values stay at 500, 136 and 0.5f, and the message text stays character for character.

To stop the fight between tweens I call DOKill on the tip's transform before resetting its position. DOKill comes from DG.Tweening, which the file already imports. The other option the code suggests is holding on to the Tween returned by DOLocalMoveY and killing only that. But other buttons probably drive the same shared unlockTip, and any tween on its transform, ours or theirs, would fight the new slide in the same way. Killing everything on the transform is the right scope.

Stale hides need a second guard. If the tip is on screen from click one, the hide scheduled by click one must not take down the tip from click two early. I keep a private counter, unlockTipVersion, and bump it on each locked click. Each scheduled hide captures the value it was created with and does nothing if the counter has moved on. The slide-out's completion checks the version again, so a click during the 0.3-second slide-out kills that slide through DOKill and the old completion never deactivates the new tip.

The tip is shared, so a hide scheduled here could still take down a tip that another button has since raised with its own text. The hide therefore also checks that unlockLevel.text still holds this button's message. If the text differs, another button owns the tip, and this one only clears its own bookkeeping. Keeping the message in one local string makes sure the text that is written and the text that is compared cannot drift apart.

For cleanup I add OnDisable. If this button raised the unlock tip and it is still showing, OnDisable kills the tip's tweens, deactivates it, bumps the version so that any pending callback is void, and resets the flag. The new-mode tip gets the same treatment through a flag that SetInit sets when it activates newLevelModelTipPanel and that the existing delayed hide clears. OnDisable also runs during scene teardown, when ChoiceLevelPanel.instance may already be destroyed. A single early return on a null instance covers that case, and Unity's null check also catches destroyed objects.

In SetInit I also add a DOKill on newLevelModelTip's transform before its DOLocalMoveY(14, ...) tween. SetInit is public, so it may be called again. The endlessModelShowTipNum flag already keeps the tip from running twice through saved data, so this only costs a line. The existing unscaled SetUpdate(true), the InQuart ease and the delay of 3 stay as they are. The shared-panel swap between AwardLevelModelTip and EndlessLevelModelTip and the immediate SetSaveData also stay untouched.

The unlocked branch of ClickBtnEvent is left exactly as it is. It still clears isTrue in PageBtns, endlessBtns and awardBtns, sets curLevelID to 33 and marks isClick. The test fixture that fills content.endlessBtns with copies of this component only relies on the type and its public fields, so it keeps compiling. isUnlock, isTrue and the image references keep their names, and nothing that is serialized today is renamed. The new public unlockTipShowTime field simply appears in the inspector with its default.

I move the locked branch's body into ShowUnlockTip and add a matching HideUnlockTip, so ClickBtnEvent's else branch becomes a single call. The comment about replaying the slide from 500 to 136 moves along with the code and gains a sentence on the tween being stopped first, so that it stays true.

Now the example with the new lines, with unlockTipShowTime at its default of 2. A single locked click at time zero slides the tip to 136 by 0.5. The hide is then scheduled 2 units later and slides the tip back to 500 over 0.3 before deactivating it. Two clicks 0.2 apart now give one slide, because the first tween is killed, and version 2 is current. The hide from click one never exists, since its tween was killed before completing. The hide from click two runs and the tip leaves once.

A test should pin down several things. Rapid locked clicks leave exactly one active tween on unlockTip's transform. The tip ends inactive after slide-in, delay and slide-out. A hide captured with an old version leaves a newer tip up. If the text has been changed by another button, the tip stays visible. Disabling the button while either tip is showing deactivates it and voids pending callbacks, and the unlocked path still sets curLevelID to 33 and isTrue only on this button.

@@ -22,6 +22,15 @@
     /// it.
     /// </summary>
     public int limitLevelNewImg = 0;
+    /// <summary>
+    /// How long the locked tip stays in place after sliding in, before it slides out again. Uses
+    /// the same delay unit as MyTool.SetCoroutine.
+    /// </summary>
+    public int unlockTipShowTime = 2;
+    // Bumped on every locked click so a hide scheduled by an earlier click leaves a newer tip alone.
+    private int unlockTipVersion = 0;
+    private bool isShowingUnlockTip = false;
+    private bool isShowingNewModelTip = false;
 
     void Start() {
         EventTriggerListener.Get(endlessBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, this.OnButtonClick);
@@ -32,6 +41,25 @@
         // Polling here lets the clearing loops in any button's click hide this marker on the next
         // frame.
         SetTrueImage();
+    }
+
+    void OnDisable() {
+        // The delayed hides run through MyTool.SetCoroutine on this component and would never fire
+        // once it is disabled, so whatever this button put on screen is taken down here.
+        if (ChoiceLevelPanel.instance == null) {
+            return;
+        }
+        if (isShowingUnlockTip) {
+            ChoiceLevelPanel.instance.unlockTip.transform.DOKill();
+            ChoiceLevelPanel.instance.unlockTip.SetActive(false);
+            unlockTipVersion++;
+            isShowingUnlockTip = false;
+        }
+        if (isShowingNewModelTip) {
+            ChoiceLevelPanel.instance.newLevelModelTip.transform.DOKill();
+            ChoiceLevelPanel.instance.newLevelModelTipPanel.SetActive(false);
+            isShowingNewModelTip = false;
+        }
     }
 
     void OnButtonClick(GameObject go, object _args, params object[] _params) {
@@ -60,16 +88,19 @@
             newImg.SetActive(true);
             if (DataManager.Instance.endlessModelShowTipNum) {
                 ChoiceLevelPanel.instance.newLevelModelTipPanel.SetActive(true);
+                isShowingNewModelTip = true;
                 // Saving right after clearing the flag keeps the tip from showing again in a later
                 // session.
                 DataManager.Instance.endlessModelShowTipNum = false;
                 DataManager.Instance.SetSaveData();
                 // The tween uses unscaled time, and once it completes, a callback scheduled
                 // through MyTool.SetCoroutine with 3 hides the shared panel.
+                ChoiceLevelPanel.instance.newLevelModelTip.transform.DOKill();
                 ChoiceLevelPanel.instance.newLevelModelTip.transform.DOLocalMoveY(14, 0.3f).SetEase(Ease.InQuart).SetUpdate(true)
                 .OnComplete(() => {
                     MyTool.SetCoroutine(this, () => {
                         ChoiceLevelPanel.instance.newLevelModelTipPanel.SetActive(false);
+                        isShowingNewModelTip = false;
                     }, 3);
                 });
                 // The shared tip panel gets the endless text and loses the award text.
@@ -110,15 +141,48 @@
             ChoiceLevelPanel.instance.isClick = true;
         }
         else {
-            // Resetting the position and reactivating the tip replays its slide from y 500 to y
-            // 136 on each locked click.
-            ChoiceLevelPanel.instance.unlockTip.transform.localPosition = new Vector3(0, 500, 0);
-            if (ChoiceLevelPanel.instance.unlockTip.activeSelf) {
-                ChoiceLevelPanel.instance.unlockTip.SetActive(false);
-            }
-            ChoiceLevelPanel.instance.unlockTip.SetActive(true);
-            ChoiceLevelPanel.instance.unlockTip.transform.DOLocalMoveY(136, 0.5f);
-            ChoiceLevelPanel.instance.unlockLevel.text = limitLevelNewImg.ToString() + "Level Get Into!";
+            ShowUnlockTip();
         }
     }
+
+    void ShowUnlockTip() {
+        GameObject tip = ChoiceLevelPanel.instance.unlockTip;
+        string tipText = limitLevelNewImg.ToString() + "Level Get Into!";
+        // Any slide still running on the shared tip is stopped first; resetting the position and
+        // reactivating the tip then replays its slide from y 500 to y 136 on each locked click.
+        tip.transform.DOKill();
+        tip.transform.localPosition = new Vector3(0, 500, 0);
+        if (tip.activeSelf) {
+            tip.SetActive(false);
+        }
+        tip.SetActive(true);
+        ChoiceLevelPanel.instance.unlockLevel.text = tipText;
+        isShowingUnlockTip = true;
+        unlockTipVersion++;
+        int version = unlockTipVersion;
+        tip.transform.DOLocalMoveY(136, 0.5f).OnComplete(() => {
+            MyTool.SetCoroutine(this, () => {
+                HideUnlockTip(version, tipText);
+            }, unlockTipShowTime);
+        });
+    }
+
+    void HideUnlockTip(int version, string tipText) {
+        // Only the click that raised the tip currently on screen may take it down.
+        if (version != unlockTipVersion || !isShowingUnlockTip) {
+            return;
+        }
+        GameObject tip = ChoiceLevelPanel.instance.unlockTip;
+        // Another button has reused the shared tip with its own message, so it is left alone.
+        if (ChoiceLevelPanel.instance.unlockLevel.text != tipText) {
+            isShowingUnlockTip = false;
+            return;
+        }
+        tip.transform.DOLocalMoveY(500, 0.3f).OnComplete(() => {
+            if (version == unlockTipVersion) {
+                tip.SetActive(false);
+                isShowingUnlockTip = false;
+            }
+        });
+    }
 }
